Setting up a diagram region depends on bare numeric positions in the untyped list from the data provider. The casts are scattered among the calls that create graphics, the highlight's position sits in a variable named as if it belonged to an icon, and the button offsets are stored as locations. It is easy to wire the wrong entry to the wrong graphic. We want the meaning and order of the entries stated in one place and fully read before any graphic is created. What a region creates, downloads and places must stay the same.

The constructor receives a `List<object>` from `RegionInfo` and uses it directly by number. Entry 0 becomes the region location, entry 1 the highlight position, entries 3 and 4 the icon positions, 5 to 7 the button offsets, 8 and 9 the icon media, 10 and 12 the background and highlight media. The only thing tying those numbers to meanings is a comment at the top, and the compiler cannot check a comment. Swap 8 and 10 and everything still compiles, because both are cast to `string`.

The names make it worse in two spots. Entry 1 goes into a local called `iconLocation`, yet its single use is `_regionHi.Location = iconLocation`, so it is the highlight's position and has nothing to do with either icon. A second comment exists mostly to undo that confusion. Likewise `_buttonLocations` holds what the comment itself calls button offsets, and `AddButton` passes its elements to `SetLocation` as offsets, not as finished positions.

The other awkward point is that reading and creating are interleaved. The second icon's graphic is created while entries 5 to 8, 10 and 12 are still unread, and the first icon and the background are created before entry 12 is touched. If a later entry is missing or has the wrong type, the constructor throws after the factory has already produced graphics that no region will ever own.

I want one small type whose only job is to translate the positional list into named values. A private nested class, `RegionLayout`, fits: it takes the list, performs every index and cast, and exposes `Location`, `HighlightLocation`, the icon positions and media, `ButtonOffsets`, and the two region media names. The constructor then reads as wiring: this media name goes to this graphic, this position goes to that field.

The obvious lighter option is to replace the numbers with named constants. That would fix the readability of each index, but the casts would remain spread through the constructor and the reading would still be mixed with creation. The heavier option is to have the data provider return a typed object. That is arguably where this should end up, but it changes a method that other code probably relies on, and it is not needed to get the order of the entries into one place.

I keep the class private and nested because nothing outside a region has any business with it. Its fields are `public readonly`, which gives immutable values without a property and a backing field for each of ten members. The list inside `ButtonOffsets` is still mutable in principle, but it is built fresh for each layout and handed to a single region, so there is no sharing to worry about.

Within `RegionLayout` I read the entries in the same sequence as now: 0, 1, 3, 4, then 9 only when 4 is not null, then 5, 6, 7, 8, 10 and 12. That matters for malformed data. If two entries are bad, the one that fails first today still fails first, with the same kind of exception, since I use the same indexers and the same direct casts. I add no validation of my own; a layout with a missing position should fail as loudly as it does at present.

The optional entries need care. A null entry 4 means no second icon, and in that case entry 9 must not be consulted, because the current code never looks at it then. A null entry 7 means two button slots instead of three. Both rules move into the layout along with the comments that explain them. The layout reports the first through `HasIcon2` rather than through a null media name, because a non-null position with a null name leads to a `Create` call today and should keep doing so.

With the layout answering that question during construction, the region itself no longer needs a separate `_hasIcon2` field. `_icon2` is assigned in exactly the branch that set the flag, so a null `_icon2` carries the same information, and `Download` and `Show` can test it directly. The two would differ only if the factory returned null for a requested icon: now that ends in a null reference when the icon is downloaded, whereas the new test would skip it. I take it that the factory does not return null, but that is worth a quick check.

The order of factory calls stays as it is: the second icon if present, then the first icon, the background, and finally the highlight with `_region` as its third argument. It looks odd to create the second icon first, and I am tempted to tidy it. However, creation order may influence how graphics with equal stacking values are drawn, so I leave it alone and say so in a comment.

Take a region with two slots and one icon: entry 0 is (100, 50), entry 1 is (110, 60), entry 3 is (10, 10), entries 4 and 7 are null, 5 is (20, 30), 6 is (60, 30), and 8, 10 and 12 are "iconA", "bg" and "bgHi". Under the present lines three graphics are created in the order "iconA", "bg", "bgHi", the highlight lands at (110, 60), and there are two button offsets. Under the new lines the results are identical; `HasIcon2` is false, `_icon2` stays null, and the second icon is skipped.

Now take a list that stops at entry 11, with both icons defined. Today the two icons and the background are created, and only then does `list[12]` throw `ArgumentOutOfRangeException`. With the layout read up front, the same exception type comes from `entries[12]`, but the factory has not been called at all. That is the one difference a caller could observe, and only with broken data.

For callers nothing needs to move. The Venn diagram class constructs its left, right and centre regions with `new DiagramRegion(`, adds the results of `Download` to its own list of wait events, and calls `Show`; none of those names or results change. The rename from `_buttonLocations` to `_buttonOffsets` touches a private field, so it stays inside the class, and adding another button once every slot is filled still ends in the list indexer throwing in `AddButton`.

A test should give a fake provider distinct values for every entry and a fake factory that records its calls. It should pin the sequence of media names passed to `Create`, the highlight's position coming from entry 1, and the background being the highlight's third argument. Further cases should cover a null entry 4 with something unusable in entry 9, a null entry 7 leaving two slots, and a list without entry 12 throwing before the factory is called. If the provider cannot easily be replaced by a fake, the same cases can probably be driven through its data.

@@ -33,41 +33,29 @@
         {
             _regionLocation = location;
 
-            // The list is read by position: 0 region location, 1 highlight location, 3 and 4 icon
-            // locations, 5 to 7 button offsets, 8 and 9 icon media, 10 and 12 background and
-            // highlight media.
-            List<object> list = storyCirclesDataProvider.RegionInfo(location);
-
-            _location = (Point)list[0];
-            var iconLocation = (Point)list[1];
-            _icon1Location = (Point)list[3];
-            // A null entry 4 means the region has no second icon, so its graphic is never created
-            // and is skipped by Download and Show.
-            if (list[4] != null)
-            {
-                _hasIcon2 = true;
-                _icon2Location = (Point)list[4];
-                _icon2 = graphicFactory.Create(mediaSet, (string)list[9], null, false);
-            }
-
-            _buttonLocations = new List<Point>();
-
-            _buttonLocations.Add((Point)list[5]);
-            _buttonLocations.Add((Point)list[6]);
-
-            // A null entry 7 leaves two button slots instead of three.
-            if (list[7] != null)
-            {
-                _buttonLocations.Add((Point)list[7]);
-            }
-
-            _icon1 = graphicFactory.Create(mediaSet, (string)list[8], null, false);
-
-            _region = graphicFactory.Create(mediaSet, (string)list[10], null, false);
-            _regionHi = graphicFactory.Create(mediaSet, (string)list[12], _region, false);
-
-            // The highlight graphic takes its position from entry 1, not from the region location.
-            _regionHi.Location = iconLocation;
+            // The whole list is read before the first graphic is created, so a malformed list
+            // leaves no graphics behind.
+            var layout = new RegionLayout(storyCirclesDataProvider.RegionInfo(location));
+
+            _location = layout.Location;
+            _icon1Location = layout.Icon1Location;
+            _icon2Location = layout.Icon2Location;
+            _buttonOffsets = layout.ButtonOffsets;
+
+            // Without a second icon its graphic stays null, and Download and Show skip it. When
+            // there is one it is created ahead of the first; the creation order is kept on purpose.
+            if (layout.HasIcon2)
+            {
+                _icon2 = graphicFactory.Create(mediaSet, layout.Icon2Media, null, false);
+            }
+
+            _icon1 = graphicFactory.Create(mediaSet, layout.Icon1Media, null, false);
+
+            _region = graphicFactory.Create(mediaSet, layout.BackgroundMedia, null, false);
+            _regionHi = graphicFactory.Create(mediaSet, layout.HighlightMedia, _region, false);
+
+            // The highlight graphic has a position of its own, separate from the region location.
+            _regionHi.Location = layout.HighlightLocation;
 
             _region.HighlightSprite = _regionHi;
 
@@ -86,7 +74,7 @@
             result.Add(_icon1.Download());
             result.Add(_regionHi.Download());
 
-            if (_hasIcon2) result.Add(_icon2.Download());
+            if (_icon2 != null) result.Add(_icon2.Download());
 
             return result;
         }
@@ -108,7 +96,7 @@
             _icon1.Location = _icon1Location;
             _icon1.ZIndex = IconZindex;
 
-            if (_hasIcon2)
+            if (_icon2 != null)
             {
                 _icon2.Location = _icon2Location;
                 _icon2.ZIndex = IconZindex;
@@ -140,7 +128,7 @@
             // Resize runs before SetLocation so the centring uses the size the graphic reports
             // after resizing.
             button.Resize(.75);
-            SetLocation(button, _buttonLocations[_buttonList.Count()]);
+            SetLocation(button, _buttonOffsets[_buttonList.Count()]);
             _buttonList.Add(button);
         }
 
@@ -173,7 +161,7 @@
         private readonly Point _icon1Location;
         private readonly Point _icon2Location;
 
-        private readonly List<Point> _buttonLocations;
+        private readonly List<Point> _buttonOffsets;
 
         private readonly IGraphic _icon1;
         private readonly IGraphic _icon2;
@@ -183,8 +171,60 @@
         private readonly List<Button> _buttonList = new List<Button>();
 
         private readonly RegionLocation _regionLocation;
-        private readonly bool _hasIcon2;
         private readonly IGraphic _regionHi;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Names the entries of the list that the data provider returns for a region. The order of
+        /// the list is known only here; entries 2 and 11 are not used.
+        /// </summary>
+        private sealed class RegionLayout
+        {
+            public readonly Point Location;
+            public readonly Point HighlightLocation;
+            public readonly Point Icon1Location;
+            public readonly Point Icon2Location;
+            public readonly List<Point> ButtonOffsets;
+            public readonly string Icon1Media;
+            public readonly string Icon2Media;
+            public readonly string BackgroundMedia;
+            public readonly string HighlightMedia;
+
+            /// <summary>
+            /// When false, Icon2Location and Icon2Media are left unset.
+            /// </summary>
+            public readonly bool HasIcon2;
+
+            public RegionLayout(List<object> entries)
+            {
+                Location = (Point)entries[0];
+                HighlightLocation = (Point)entries[1];
+                Icon1Location = (Point)entries[3];
+
+                // A null entry 4 means the region has no second icon, and entry 9 is not read.
+                if (entries[4] != null)
+                {
+                    HasIcon2 = true;
+                    Icon2Location = (Point)entries[4];
+                    Icon2Media = (string)entries[9];
+                }
+
+                ButtonOffsets = new List<Point> { (Point)entries[5], (Point)entries[6] };
+
+                // A null entry 7 leaves two button slots instead of three.
+                if (entries[7] != null)
+                {
+                    ButtonOffsets.Add((Point)entries[7]);
+                }
+
+                Icon1Media = (string)entries[8];
+                BackgroundMedia = (string)entries[10];
+                HighlightMedia = (string)entries[12];
+            }
+        }
 
         #endregion
 
